Completing a network request in NetManager can affect a different request. CompleteReq drops the first entry that shares either the text or the subtype, so finishing one web request by its text can throw away another whose subtype is also Unknown. It also always blanks RequestHash, even while the web request using that hash is still waiting. Completion should take out the entry that fits the call best, and none when a given text or subtype fits nothing. The hash should survive until its own request is gone, including for a request sent again under a new hash. Calling CompleteReq with no arguments should pick the same entry as today.

CompleteReq has two ways to recognise a finished request, its text and its subtype, and it treats them as alternatives. The loop stops at the first entry where either one agrees. That works while the queue holds one request, but the list exists precisely because several can be pending, and then the first half-match is not necessarily the request that finished.

The worst part is the default for `_subType`. A caller who passes only a text implicitly passes Unknown as well, and the loop compares it as if it were a real criterion. HttpManager queues its web requests with the Unknown subtype, so every one of them satisfies that comparison. Take a queue of "shop/list" with hash "h1" followed by "user/info" with hash "h2", both web and both Unknown. Today `CompleteReq("user/info")` looks at index 0, finds a different text, then finds Unknown equal to Unknown, and removes "shop/list". The unfinished request is lost and the finished one stays behind to be run again.

Passing both values does not help. With two socket requests of subtype ReqOpenBattleRoomPopup and texts T1 and T2, completing T2 with that subtype removes T1, because the subtype agrees at index 0 before the text of index 1 is ever examined.

The second fault is the first statement of the method, which empties RequestHash before anything is looked up. HttpManager sends that value as a request id header and only fills it in when it is empty, so it is meant to stay stable for one web request. SocketLobbyAnalyzer completes a popup request through the same method. With "shop/list" under "h1" at the front and a popup request behind it, `CompleteReq(string.Empty, ReqOpenBattleRoomPopup)` removes the right entry at index 1, yet RequestHash goes from "h1" to empty while "shop/list" is still queued. A later resend of it then probably carries no id or a fresh one, which defeats the purpose of having an id.

For the lookup I want a ranking rather than a stricter condition. Requiring both values to agree would be the simplest fix, but it would break a caller who passes a text that differs from the stored one and relies on the subtype. So I score each entry: text counts two, subtype counts one, and a value that is not given counts nothing. An entry agreeing on both scores three and wins, text alone comes next, subtype alone last. Only a strictly higher score replaces the current choice, so among equal fits the earliest entry still goes first, which keeps the first-in, first-out order.

Under that scoring, `CompleteReq("user/info")` gives "shop/list" zero and "user/info" two, so index 1 goes and "shop/list" remains. The T1 and T2 case scores one and three, so T2 goes. The popup call scores zero for the web entry and one for the popup entry, the same choice as today. A text that is in no entry, with no subtype given, scores zero everywhere and leaves the list alone instead of taking out an arbitrary Unknown entry.

The call with neither value needs care. Today it removes the first entry with an empty text or an Unknown subtype, and I cannot rule out that something uses it as "finish whatever web request is in front". I keep that condition as a separate branch of the scoring, with the same comparisons, so the entry it picks does not change. The scoring reads only the fields of one request, so it belongs on NetRequest, and the loop in CompleteReq stays short.

For the hash, the obvious rule is to clear it only when the removed entry carries it. I reject that because of what happens when nothing is removed, or when the hash belongs to no queued request at all: the value would stay set, and HttpManager would keep sending a stale id on unrelated requests. The reverse rule is safer. After the removal I ask whether any remaining entry carries the current RequestHash, and if none does, it is emptied as it is now. In the popup example "h1" is still on "shop/list", so it is kept; when "shop/list" itself completes, no entry carries "h1" any more and the value is cleared.

That rule depends on the queued entry knowing the hash that is in use, and there is one path where it does not. Suppose "shop/list" completes while "user/info" waits with "h2". RequestHash becomes empty. If "user/info" is then sent again under a new hash "h3", Add sees a duplicate and ignores it, and HttpManager takes up "h3" because the field is empty. The entry still says "h2", so the next popup completion would find no owner for "h3" and clear it, which is the same fault again.

So Add has to hand the new hash to the entry already queued, but only when RequestHash is empty at that moment. If "h1" is in use and its request is added again with another hash, HttpManager keeps "h1", and overwriting the entry would cut the link I depend on. An empty hash passed with a duplicate is ignored too, since it carries nothing worth recording. To do this Add needs the existing entry and not just a yes or no, so the private duplicate check returns the entry or null. What counts as a duplicate stays the same: type, subtype and text, with the hash left out.

One assumption deserves a check in HttpManager: that separate web requests get different hashes. If two queued requests share one, the value survives until both are gone. I think that is acceptable, because the id then really does still belong to a waiting request, but it is a consequence of matching by value.

None of this touches the signatures of Add or CompleteReq, and the format of what is sent is not involved. The comments do need attention. The one above the loop describes the either-or behaviour and becomes false, and the file header should say that completion is limited to the finished entry. RequestHash is a public field with a lifetime that is no longer obvious from a single assignment, so it deserves a short description as well.

Tests should pin the queue contents and RequestHash together. The useful cases are the two web requests completed out of order, the two popup requests told apart by text, a popup completed while a web request holds the hash, an unknown text that removes nothing, the call without arguments, and the resend under "h3" followed by a popup completion. A last one should set RequestHash to a value no entry carries and confirm that any completion still empties it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static first-in, first-out list of pending network requests. Add appends a request
  * unless an identical one is already queued. RunRequest acts only on the front entry and leaves it
- * in the list, and CompleteReq removes a finished entry so the next one can run. A web request
+ * in the list, and CompleteReq removes the finished entry, and no other, so the next one can run.
+ * RequestHash is kept for as long as the entry that carries it is still queued. A web request
  * only sets a retry flag on HttpManager, while a socket request parses its stored text as JSON and
  * emits it on the "data" event.
  */
@@ -39,18 +40,36 @@
 				}
 
 
+				/// <summary>
+				/// Hash of the request now in use, or empty when there is none. Completing
+				/// another request leaves it alone while its own entry is still queued.
+				/// </summary>
 				public static string RequestHash = string.Empty;
 				public static List<NetRequest> requestList = new List<NetRequest>();
 				/// <summary>
-				/// A request counts as queued when one with the same type, subtype and
-				/// request text is already in the list.
+				/// Returns the queued entry with the same type, subtype and request text,
+				/// or null when there is none.
 				/// </summary>
-				private static bool CheckExistRequest (NetRequest req)
+				private static NetRequest FindRequest (NetRequest req)
 				{
 						// requestHash is not compared, so two requests that differ only in hash
 						// count as duplicates.
 						foreach (NetRequest r in requestList) {
 								if (r.type == req.type && r.subType == req.subType && r.request == req.request)
+										return r;
+						}
+						return null;
+				}
+				/// <summary>
+				/// True while an entry in the list carries the current RequestHash.
+				/// </summary>
+				private static bool IsRequestHashQueued ()
+				{
+						if (string.IsNullOrEmpty (RequestHash))
+								return false;
+
+						foreach (NetRequest r in requestList) {
+								if (r.requestHash == RequestHash)
 										return true;
 						}
 						return false;
@@ -63,9 +82,14 @@
 						req.request = _reqString;
 						req.requestHash = _hashKey;
 
-						if (CheckExistRequest (req) == false) {
+						NetRequest queued = FindRequest (req);
+						if (queued == null) {
 								Debug.Log ("Add Request !");
 								requestList.Add (req);
+						} else if (RequestHash == string.Empty && string.IsNullOrEmpty (_hashKey) == false) {
+								// No hash is in use, so the sender takes up this new one. The queued
+								// entry has to carry it too, or CompleteReq would not know its owner.
+								queued.requestHash = _hashKey;
 						}
 				}
 				public static void RunRequest ()
@@ -91,28 +115,27 @@
 
 				public static void CompleteReq (string req = "", NetRequestSubType _subType = NetRequestSubType.Unknown)
 				{
-						RequestHash = string.Empty;
-
 						int count = requestList.Count;
 						int targetIdx = -1;
-						// Removes the first entry, in list order, whose text equals req or whose
-						// subtype equals _subType. If both defaults are left, the first entry with
-						// empty text or an Unknown subtype is removed.
+						int targetRank = 0;
+						// Removes the entry that fits best: text and subtype, then text alone,
+						// then subtype alone. Among equal fits the first in list order goes.
 						for (int i = 0; i < count; i++) {
-								if (requestList [i].request == req) {
+								int rank = requestList [i].GetMatchRank (req, _subType);
+								if (rank > targetRank) {
 										targetIdx = i;
-										break;
-								}
-
-								if (requestList [i].subType == _subType) {
-										targetIdx = i;
-										break;
+										targetRank = rank;
 								}
 						}
 
 						if (targetIdx != -1) {
 								requestList.RemoveAt (targetIdx);
 						}
+
+						// Checked after the removal, so a hash goes together with its own entry
+						// and a hash that no entry carries never lingers.
+						if (IsRequestHashQueued () == false)
+								RequestHash = string.Empty;
 				}
 
 				public static void ClearAll ()
@@ -128,6 +151,31 @@
 						public NetRequestSubType subType;
 						public string requestHash = string.Empty;
 						public string request = string.Empty;
+
+						private const int SubTypeRank = 1;
+						private const int TextRank = 2;
+
+						/// <summary>
+						/// Tells how well this entry fits a completed request. 0 means no fit,
+						/// and a text match outweighs a subtype match.
+						/// </summary>
+						public int GetMatchRank (string _req, NetRequestSubType _subType)
+						{
+								bool hasText = string.IsNullOrEmpty (_req) == false;
+								bool hasSubType = _subType != NetRequestSubType.Unknown;
+
+								// With neither given, an entry with empty text or an Unknown
+								// subtype fits.
+								if (hasText == false && hasSubType == false)
+										return (request == _req || subType == _subType) ? SubTypeRank : 0;
+
+								int rank = 0;
+								if (hasText && request == _req)
+										rank += TextRank;
+								if (hasSubType && subType == _subType)
+										rank += SubTypeRank;
+								return rank;
+						}
 				}
 
 		}
